Live reader status can only be fetched one reader at a time through `/api/Readers/{Id}/Status`. A client that shows the readers of a panel has to send one request per reader, and it gets an error for every reader that is not connected. Please add `GET /api/Panels/{PanelId}/Readers/Status`, which returns every reader on the panel in door-number order with its current live status, plus the total number of readers and how many are alive. Readers without live data must still be listed, and a panel without readers gives an empty list. The single-reader endpoint must keep answering exactly as it does now.

The live status logic is tied to answering one HTTP request about one reader. After the `NotFound()` check, the method goes straight into `switch (dbReader.ReaderType)`, and each supported type ends in `return Ok(new ...)`. Everything that falls out of the switch ends in `BadRequest` with `READER_NOT_CONNECTED`. Nothing in this shape can be asked about a second reader.

That is awkward for a screen that shows a whole panel. The client has to know the reader ids first, then send one status request for each, and treat a 400 as an ordinary outcome, because a reader without live data is reported that way. The need is a single request that answers for the panel and treats a missing status as data.

The work that turns a reader row into a status object already depends on little more than `dbReader`. The Prox case uses `dbReader.PanelId` and `dbReader.DoorNumber` for `GetProxCollection`, and the result takes its panel and door values from the same row. The only value taken from the request is `id`, which is assigned to `ReaderId`. Since the row was selected by that id, `dbReader.Id` holds the same number.

So I split the method at the switch. The action keeps the 404 check, asks a private `GetLiveReaderStatus(Reader dbReader)` for the status, and then chooses between `Ok` and `BadRequest`. The switch becomes the body of that private method, which returns the status object or null. Both the single lookup and the panel lookup call it, so the two endpoints cannot drift apart in how they read a Prox or STID reader.

The alternative would be for the panel action to call `QueryReaderStatus` in a loop and unwrap each `IActionResult`. I reject that, because it would load every row again by id and would have to recognise `BadRequest` results in order to mean "no data". Copying the switch into the new action is worse still, since the STID part is long and would then need every fix twice.

The private method returns `object`. `ReaderProxStatus` and `ReaderSTIDStatus` carry different fields, and I do not want to assume that they share a base type. `Ok` accepts an `object` anyway, so the single-reader response holds the same runtime type as before and should serialise the same way. In the new response the `LiveStatus` property is also declared as `object`, so the type-specific fields should reach the client there too.

Take reader 12, a Prox reader on panel 7 at door number 2, whose collection exists and is alive. Today the request for it returns 200 with a `ReaderProxStatus` where `ReaderId` is 12, `Status` is `Alive` and `ReaderName` is "Reader 2". With the split, `GetLiveReaderStatus` builds that same object with `ReaderId` taken from `dbReader.Id`, again 12, and the action wraps it in `Ok`. If `GetProxCollection(7, 2)` gives null, today's code breaks out of the switch and returns the `READER_NOT_CONNECTED` error. Afterwards the method returns null and the action returns that same error.

Now suppose panel 7 has reader 12 at door 2 without live data and reader 11 at door 1 alive. Today a client needs two requests, and one of them fails. With the new endpoint, `/api/Panels/7/Readers/Status` returns 200 with `TotalReaders` 2 and `AliveReaders` 1. The first entry is reader 11 with its status object, and the second is reader 12 with `IsAlive` false and a null `LiveStatus`.

I keep `IsAlive` separate from whether `LiveStatus` is null, because these are different facts. A collection can exist while the reader does not respond, and then the present code sends `UnknownState` with a null last-seen time. Such an entry has a status object but must not count as alive. `IsReaderAlive` therefore compares the `Status` already computed in the object with `ConnectionStatus.Alive`. It does not ask the panel again, so the flag and the status object in one entry always agree.

A null `LiveStatus` covers two cases, a missing collection and a reader type other than Prox or STID. The single lookup already merges them into one error, and I keep that meaning. Each entry carries `ReaderId`, `ReaderName`, `DoorId` and `DoorNumber` outside the status object, so a client can still label a reader for which there is nothing live to show. The name follows the same "Reader " plus door number pattern that the status objects use.

For a panel id that matches no reader I return an empty list with both counts at zero. From the reader rows alone I cannot tell an unknown panel from a panel that simply has no readers, so a 404 could be wrong. The order is by `DoorNumber` and then by `Id`, which makes the list stable if two readers share a door number. I add no paging, because the list is limited to one panel and the counts are meant to describe all of it.

The rows are read in one query with `AsNoTracking`, and the live data is then read in a plain sequential loop. One point still has to be checked for STID readers: the code fills fields on the panel's status object before it builds the response, and whether that object is a fresh copy on each call depends on the panel data manager. Because each `ReaderSTIDStatus` is built before the next reader is handled, the loop does not mix values between readers with their own numbered fields.

Nothing changes for existing callers. `QueryReaderStatus` keeps its `int id` and `CancellationToken` parameters and its `Task<IActionResult>` return type. The new route ends in a literal `Status` segment below a panel's readers, and it should not collide with the existing single-reader route, which starts at `/api/Readers`. The list type needs `System.Collections.Generic`, and the comments that speak of a single lookup or of the final `BadRequest` have to be updated with the code.

Tests should pin the single endpoint first: 404 for an unknown id, the not-connected error for a null collection and for an unsupported type, and an unchanged body for a live Prox and a live STID reader. For the panel endpoint, one panel should mix a live reader, a reader whose collection exists but is not alive, and a reader with no collection. That should give `TotalReaders` 3 and `AliveReaders` 1, entries in door-number order, and a null `LiveStatus` only for the last kind. A second case should confirm the empty result for a panel without readers.

@@ -1,12 +1,13 @@
 /*
  * Serves the door and reader HTTP endpoints for one tenant's database: paged door and reader
- * queries, and a live status lookup for a single reader. Door and reader queries first turn an
- * optional panel id from the route into an extra column filter, then hand the request to a
- * predicate builder, a stored procedure or a Wiegand reader query. The results are wrapped in a
- * paged response. The status lookup loads the reader row, then picks its live data from the panel
- * data manager by reader type.
+ * queries, and live status lookups for a single reader or for all readers of one panel. Door and
+ * reader queries first turn an optional panel id from the route into an extra column filter, then
+ * hand the request to a predicate builder, a stored procedure or a Wiegand reader query. The
+ * results are wrapped in a paged response. The status lookups load the reader rows, then pick the
+ * live data of each reader from the panel data manager by reader type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -57,7 +58,7 @@
         private readonly IDatabaseOperations _databaseOperations;
         private readonly IPanelModelManager _panelModelManager;
         /// <summary>
-        /// Source of live per-panel reader collections used by QueryReaderStatus; these values come
+        /// Source of live per-panel reader collections used by GetLiveReaderStatus; these values come
         /// from panel communication rather than from the database.
         /// </summary>
         private readonly IPanelDataManager _panelDataManager;
@@ -233,20 +234,91 @@
                 return NotFound();
             }
 
+            var liveStatus = GetLiveReaderStatus(dbReader);
+
+            // Without live data, or for a reader type that has none, the reader is reported as not
+            // connected.
+            if (liveStatus == null)
+            {
+                return BadRequest(ErrorMessage.MakeMessage(ErrorMessage.Messages.READER_NOT_CONNECTED));
+            }
+
+            return Ok(liveStatus);
+        }
+
+        /// <summary>
+        /// Live status of every reader on one panel, ordered by door number. A reader without live
+        /// data stays in the list with a null LiveStatus instead of failing the whole request.
+        /// </summary>
+        [HttpGet("/api/Panels/{PanelId}/Readers/Status")]
+        [ServiceReturnType(typeof(PanelReaderStatusSummary))]
+        public async Task<ActionResult<PanelReaderStatusSummary>> QueryPanelReaderStatuses(
+            [FromRoute] int panelId,
+            CancellationToken ct = default)
+        {
+            // A panel id that matches no reader gives an empty list with zero counts, not a 404.
+            var dbReaders = await GetCurrentDatabaseContext().Readers.AsNoTracking()
+                .Where(r => r.PanelId == panelId)
+                .OrderBy(r => r.DoorNumber)
+                .ThenBy(r => r.Id)
+                .ToListAsync(ct);
+
+            var entries = new List<PanelReaderStatusEntry>();
+
+            foreach (var dbReader in dbReaders)
+            {
+                var liveStatus = GetLiveReaderStatus(dbReader);
+
+                entries.Add(new PanelReaderStatusEntry
+                {
+                    ReaderId = dbReader.Id,
+                    ReaderName = "Reader " + dbReader.DoorNumber,
+                    DoorId = dbReader.DoorId,
+                    DoorNumber = dbReader.DoorNumber,
+                    IsAlive = IsReaderAlive(liveStatus),
+                    LiveStatus = liveStatus,
+                });
+            }
+
+            return Ok(new PanelReaderStatusSummary
+            {
+                PanelId = panelId,
+                TotalReaders = entries.Count,
+                AliveReaders = entries.Count(e => e.IsAlive),
+                Readers = entries,
+            });
+        }
+
+        /// <summary>
+        /// Reads the connection state from a status object built by GetLiveReaderStatus; null counts
+        /// as not alive.
+        /// </summary>
+        private static bool IsReaderAlive(object liveStatus)
+        {
+            return (liveStatus is ReaderProxStatus prox && prox.Status == ConnectionStatus.Alive)
+                || (liveStatus is ReaderSTIDStatus stid && stid.Status == ConnectionStatus.Alive);
+        }
+
+        /// <summary>
+        /// Builds the live status of one reader: a ReaderProxStatus or a ReaderSTIDStatus, or null
+        /// when there is no live data for it.
+        /// </summary>
+        private object GetLiveReaderStatus(Reader dbReader)
+        {
             // Only Prox and STID readers have a live status here; any other reader type reaches
-            // the final BadRequest.
+            // the final return of null.
             switch (dbReader.ReaderType)
             {
                 case ReaderType.Prox:
                     // Prox data is looked up per door, by the reader's panel id and door number.
                     var reader = _panelDataManager.GetProxCollection(dbReader.PanelId, dbReader.DoorNumber);
                     // A null collection means no live data for this door, so the code breaks out
-                    // and returns the not-connected error.
+                    // and the method returns null.
                     if (reader != null)
                     {
-                        return Ok(new ReaderProxStatus
+                        return new ReaderProxStatus
                         {
-                            ReaderId = id,
+                            ReaderId = dbReader.Id,
                             LastSeenTimeUTC = reader.IsAlive() ? reader.GetLastSeenTimeUTC() : null,
                             BadCardReads = reader.GetBadCardReads(),
                             Status = reader.IsAlive() ? ConnectionStatus.Alive : ConnectionStatus.UnknownState,
@@ -256,7 +328,7 @@
                             DoorNumber=dbReader.DoorNumber,
                             ReaderNumber=dbReader.DoorNumber,
                             ReaderName ="Reader "+dbReader.DoorNumber,
-                        });
+                        };
                     }
 
                     break;
@@ -342,9 +414,9 @@
                         }
                         // As with Prox, last-seen time is sent only when the selected reader is
                         // alive; the settings fields come from the numbered set copied above.
-                        return Ok(new ReaderSTIDStatus
+                        return new ReaderSTIDStatus
                         {
-                            ReaderId = id,
+                            ReaderId = dbReader.Id,
                             LastSeenTimeUTC = status.ReaderAlive ? lastSeenTimeUTC : null,
                             Status = status.ReaderAlive ? ConnectionStatus.Alive : ConnectionStatus.UnknownState,
                             Reader = status.Reader,
@@ -363,16 +435,47 @@
                             DoorNumber=dbReader.DoorNumber,
                             ReaderNumber=dbReader.DoorNumber,
                             ReaderName = "Reader " + dbReader.DoorNumber,
-                        });
+                        };
                     }
 
                     break;
             }
 
 
-            // Reached when the reader type has no live status or its collection was null; both
-            // cases report the reader as not connected.
-            return BadRequest(ErrorMessage.MakeMessage(ErrorMessage.Messages.READER_NOT_CONNECTED));
+            // Reached when the reader type has no live status or its collection was null; the
+            // endpoints decide how to report that.
+            return null;
+        }
+
+        /// <summary>
+        /// Live status of all readers on one panel, with counts for an overview.
+        /// </summary>
+        public class PanelReaderStatusSummary
+        {
+            public int PanelId { get; set; }
+            public int TotalReaders { get; set; }
+            /// <summary>
+            /// Number of entries whose IsAlive is true.
+            /// </summary>
+            public int AliveReaders { get; set; }
+            public List<PanelReaderStatusEntry> Readers { get; set; }
+        }
+
+        /// <summary>
+        /// One reader of a panel; the identifying fields are filled even without live data.
+        /// </summary>
+        public class PanelReaderStatusEntry
+        {
+            public int ReaderId { get; set; }
+            public string ReaderName { get; set; }
+            public int? DoorId { get; set; }
+            public int DoorNumber { get; set; }
+            public bool IsAlive { get; set; }
+            /// <summary>
+            /// The same object that /api/Readers/{Id}/Status returns for this reader, or null where
+            /// that endpoint reports the reader as not connected.
+            /// </summary>
+            public object LiveStatus { get; set; }
         }
     }
 }
